On the dispatch board and inside a dispatch, some lines cannot be ticked, and the screen says nothing about it: a click on such a row simply has no effect. A line may already be on a trip, already delivered, annulled, taken off the dispatch, or belong to a dispatch whose deliveries are not open for manual changes.

Each row in both places should offer a short Spanish hint for its tick box: what ticking or unticking does when it is allowed, otherwise the reason it is not. The hint must stay current as the row changes. Which rows can be ticked must not change.

Both row classes already know whether they can be ticked, but only as a yes or no. On the board, Puede is just Dato.Pendiente. Inside a dispatch, Marcable joins three conditions: EntregaEditable, an Entrega other than "ANULADO", and not Quitada. When one of them fails, the result is a bare false, and whatever caused it is lost at that point.

That matters because the view models toggle the tick only when Puede or Marcable holds. A click on any other row falls through without a word. For someone preparing a trip, "nothing happened" looks the same whether the goods have left already or the program is stuck. The rows hold all the facts needed for an explanation, so this is where the explanation belongs.

I want two things on each row: the reason, empty when ticking is allowed, and a hint meant for the tick box that shows the reason or, failing that, the action. Keeping the reason separate lets a screen use it somewhere other than a tooltip. The hint follows the convention of TipQuitar, which already changes its wording with the state of the row. I call the two MotivoNoMarcable and TipMarcar in both classes, so that the two screens bind alike.

For the board row the reason hangs on Puede, which stays as it is. If the line is pending the reason is empty. If EstadoEntrega is "ENTREGADO" it says the line is already delivered; otherwise it names the dispatch number. I test delivery first because it is the final outcome, and naming a trip for goods the customer already holds would send the user looking in the wrong place. I leave the number out of the delivered text, since the outcome alone answers the question. The last branch assumes that a line neither pending nor delivered sits on a trip with a number, which is probably so.

For the row inside a dispatch I could leave Marcable alone and write a second expression with the same three conditions. Then the rule would exist twice, and a fourth condition added to one copy would leave a row that refuses the tick with a hint inviting it. So I turn it round: MotivoNoMarcable evaluates the conditions, and Marcable is true exactly when that text is empty. The truth table is unchanged, because each of the three failures gives a non-empty text and only their absence gives an empty one.

The order of the reasons deserves some thought, since several can hold at once. A line taken off the dispatch is the one case the user can fix on the spot, by including it again. That advice is only honest if following it works. If the deliveries are not editable, or the line is annulled, putting it back would still leave it impossible to tick. So those two come first, and the advice to include it again appears only when it is the sole obstacle.

Take a board line with Pendiente false, EstadoEntrega "PENDIENTE" and DespachoNumero 12. Today Puede is false, and a screen can learn why only from EstadoTxt, which reads "En despacho N° 12" and says nothing about the tick. With the change Puede is still false, the reason reads "Ya está en el despacho N° 12", and TipMarcar gives the same text. A line with Pendiente true has an empty reason, and its hint reads "Marcar para despacho", turning to "Quitar la marca" once it is ticked.

Inside a dispatch, take EntregaEditable true, Entrega "ENTREGADO" and Quitada true. Marcable is false now and stays false, while the hint becomes "Vuelve a incluir la línea para marcarla". Set Quitada back to false and Marcable is true, with the hint "Marcar para fijar la entrega". With EntregaEditable false and Quitada true, the hint speaks of the delivery that cannot be set by hand, not of including the line again.

Because the hint depends on Marcada, that property has to announce it in both classes. Quitada already announces Marcable, and it now has to announce MotivoNoMarcable and TipMarcar as well; otherwise a tooltip would keep inviting a tick after the line is struck out. On the board the reason comes only from Dato, which the row never replaces, so it needs no announcement. The extra notifications should not disturb the code that listens for Quitada, since it compares the property name.

Tests should pin Marcable over all eight combinations of the three conditions, with the reason empty exactly when it is true. They should also cover the priority when two reasons coincide, the two board texts, and the switch between the tick and untick wording. One more should check that changing Quitada raises PropertyChanged for TipMarcar. The views still have to bind the hint, and if a tick box is disabled, whether its tooltip shows in that state has to be checked there.

@@ -16,6 +16,16 @@
     public long VentaId => Dato.VentaId;
     public Services.DespachoBorrador.Entrada Clave => Dato.Clave;
     public bool Puede => Dato.Pendiente;
+
+    /// Por qué la línea no se puede marcar; vacío mientras siga pendiente.
+    /// <summary>
+    /// Delivery is tested first: once the goods are with the customer, the trip that took them no
+    /// longer explains anything to the user.
+    /// </summary>
+    public string MotivoNoMarcable => Puede
+        ? ""
+        : Dato.EstadoEntrega == "ENTREGADO" ? "Ya entregada"
+        :                                     $"Ya está en el despacho N° {Dato.DespachoNumero}";
 
     public string Fecha        => Dato.Fecha.ToString("dd-MM-yyyy");
     /// <summary>
@@ -70,8 +80,15 @@
     /// Avisa a la pantalla cuando cambia la marca.
     public Action? AlMarcar { get; set; }
 
+    /// Ayuda de la casilla: lo que hace al pulsarla o, si no se puede marcar,
+    /// el motivo.
+    public string TipMarcar => MotivoNoMarcable.Length > 0 ? MotivoNoMarcable
+                             : Marcada                     ? "Quitar la marca"
+                             :                               "Marcar para despacho";
+
     /// La línea que ya no está pendiente no puede quedar marcada.
-    [ObservableProperty] private bool _marcada;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(TipMarcar))]
+    private bool _marcada;
 
     partial void OnMarcadaChanged(bool value)
     {
@@ -225,11 +242,24 @@
     public string CantidadTxt => Dato.Cantidad.ToString("#,##0.##", InvComun.Cl);
     public string SubtotalTxt => "$" + InvComun.N0(Dato.Subtotal);
 
+    /// Por qué la línea no se puede marcar; vacío si se puede.
+    /// <summary>
+    /// Quitada comes last because it is the only obstacle the user can lift from the row itself:
+    /// the advice to include the line again is given only when following it makes the line
+    /// tickable.
+    /// </summary>
+    public string MotivoNoMarcable
+        => !EntregaEditable          ? "La entrega de esta línea no se puede fijar a mano"
+         : Dato.Entrega == "ANULADO" ? "La línea está anulada"
+         : Quitada                   ? "Vuelve a incluir la línea para marcarla"
+         :                             "";
+
     /// Solo se marca con la entrega editable, si la línea no está anulada ni
-    /// quitada del despacho.
-    public bool Marcable => EntregaEditable && Dato.Entrega != "ANULADO" && !Quitada;
-
-    [ObservableProperty] private bool _marcada;
+    /// quitada del despacho: es decir, cuando no hay motivo que lo impida.
+    public bool Marcable => MotivoNoMarcable.Length == 0;
+
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(TipMarcar))]
+    private bool _marcada;
 
     partial void OnMarcadaChanged(bool value)
     {
@@ -243,7 +273,8 @@
     /// Toda la fila baja su opacidad mientras está quitada, para que se note
     /// de un vistazo cuáles saldrán del despacho.
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(Opacidad), nameof(Tachado),
-        nameof(TipQuitar), nameof(TextoQuitar), nameof(Marcable))]
+        nameof(TipQuitar), nameof(TextoQuitar), nameof(Marcable),
+        nameof(MotivoNoMarcable), nameof(TipMarcar))]
     private bool _quitada;
 
     partial void OnQuitadaChanged(bool value)
@@ -262,4 +293,10 @@
     /// flecha que la devuelve, para no tener dos controles con la misma función.
     public string TipQuitar   => Quitada ? "Volver a incluir" : "Quitar del despacho";
     public string TextoQuitar => Quitada ? "↺" : "✕";
-}
+
+    /// Ayuda de la casilla: lo que hace al pulsarla o, si no se puede marcar,
+    /// el motivo.
+    public string TipMarcar => MotivoNoMarcable.Length > 0 ? MotivoNoMarcable
+                             : Marcada                     ? "Quitar la marca"
+                             :                               "Marcar para fijar la entrega";
+}
